The boundary element thresholds in the settings grid are checked on their own, never against each other. A user can set the "off" stress at or above the "limit" stress, and that is stored without complaint even though the pair makes no sense. The grid should refuse an entry that would put the off value at or above the limit, the same way it already refuses out-of-range values. The help text should state this rule.

Today `BoundaryStressLimit` and `BoundaryStressOff` each accept any positive number and write it straight into `SwModel.Prefs`. The limit is the compressive stress, as a multiple of f'c, above which a boundary element is needed. The off value is the stress below which an element may end. So the off value is only meaningful when it sits below the limit. Nothing enforces that. With the limit at 0.2 and the off value at 0.15, typing 0.25 into the off value stores 0.25. Typing 0.1 into the limit stores 0.1. Either way the next design run gets an inverted pair, and nothing in the grid warns the user.

The grid already has one convention for bad input: the setter ignores the value and the grid keeps showing the old one. I'll use the same convention here rather than throw or clamp. Each setter keeps its `value > 0` test and also compares against the other stored threshold. The limit setter stores only a value strictly greater than `SwModel.Prefs.BoundaryStressOff`. The off setter stores only a value strictly less than `SwModel.Prefs.BoundaryStressLimit`. In the example above, both entries are now rejected and the grid keeps showing 0.15 and 0.2. Raising the limit to 0.3 is still accepted, and so is lowering the off value to 0.1.

I considered making one setter drag the other along, for example raising the limit automatically when the off value goes above it. I rejected that. It would change a setting the user did not touch, and the grid would need a refresh hint to show it. Equality is also rejected, because a limit equal to the off value leaves no band in which an element can stop.

One consequence is that moving both values upward must be done in order. With the pair at 0.2 and 0.15, setting the off value to 0.3 first is refused. The user has to raise the limit first. I'll put this rule in the Description text so it shows in the help pane. The limit has no description today, so it gets one, and the off value's description gains a clause. A stored pair that is already inverted, say from saved settings, can still be repaired: raising the limit above the off value or lowering the off value below the limit is accepted. The doc comment that says only that both thresholds must be positive becomes incomplete, so I'll rewrite it. I'll also extend the header note about dropped values to mention the cross-check.

A test should pin four cases. An off value above the limit leaves the stored off value unchanged. A limit equal to the off value is ignored. A limit raised above the current off value is stored. Setting off then limit in the wrong order is refused while the right order succeeds. The other limits and the getters keep their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exposes the static SwModel settings as properties for a property grid. Each getter reads
  * SwModel.Prefs, SwModel.Auto or SwModel's material fields, and each setter writes straight back.
- * Setters silently drop out-of-range values, so the grid goes on showing the previous value. No
+ * Setters silently drop out-of-range values, so the grid goes on showing the previous value. The
+ * two boundary stress thresholds are also checked against each other: the limit must stay above
+ * the off value, and an entry that would break that order is dropped in the same way. No
  * state lives in the instance, so every SwPrefsView shows and edits the same settings.
  */
 using System.ComponentModel;
@@ -50,14 +52,19 @@
         [Category("2 Limits"), DisplayName("Design drift ratio"), Description("δu/hw for the displacement-based boundary check; 0 uses the stress check only.")]
         public double DriftRatio { get { return SwModel.Prefs.DriftRatio; } set { if (value >= 0) SwModel.Prefs.DriftRatio = value; } }
 
-        [Category("2 Limits"), DisplayName("Boundary stress limit (×f'c)")]
-        public double BoundaryStressLimit { get { return SwModel.Prefs.BoundaryStressLimit; } set { if (value > 0) SwModel.Prefs.BoundaryStressLimit = value; } }
+        /// <summary>
+        /// The limit must be positive and strictly greater than the stored off value; a limit at or
+        /// below it would leave no band in which a boundary element may end, so it is ignored.
+        /// </summary>
+        [Category("2 Limits"), DisplayName("Boundary stress limit (×f'c)"), Description("Compressive stress above which a boundary element is required. Must be greater than the off value; raise this first when moving both up.")]
+        public double BoundaryStressLimit { get { return SwModel.Prefs.BoundaryStressLimit; } set { if (value > 0 && value > SwModel.Prefs.BoundaryStressOff) SwModel.Prefs.BoundaryStressLimit = value; } }
 
         /// <summary>
-        /// Both stress thresholds are multiples of f'c and must be positive.
+        /// Both stress thresholds are multiples of f'c and must be positive, and the off value must
+        /// stay strictly below the stored limit; anything else leaves the stored value unchanged.
         /// </summary>
-        [Category("2 Limits"), DisplayName("Boundary stress off (×f'c)"), Description("Compressive stress below which a boundary element may end.")]
-        public double BoundaryStressOff { get { return SwModel.Prefs.BoundaryStressOff; } set { if (value > 0) SwModel.Prefs.BoundaryStressOff = value; } }
+        [Category("2 Limits"), DisplayName("Boundary stress off (×f'c)"), Description("Compressive stress below which a boundary element may end. Must be less than the limit.")]
+        public double BoundaryStressOff { get { return SwModel.Prefs.BoundaryStressOff; } set { if (value > 0 && value < SwModel.Prefs.BoundaryStressLimit) SwModel.Prefs.BoundaryStressOff = value; } }
 
         //---- materials
         [Category("3 Materials"), DisplayName("f'c override (MPa)"), Description("0 = take it from the model.")]
